An active two-block optoelectronic complex can be given its own name, but that name is poorly supported. The tooltip always shows the same type name, so several complexes on one plan cannot be told apart by hovering over them. If the name is cleared or filled with spaces, the complex keeps a blank title, and its port entry is blank too.

Wanted: the tooltip shows the type name followed by the user's name when one has been chosen, and a blank name brings back the localized type name. Any other name must be kept exactly as typed.

The complex has one piece of text that belongs to the user, the Label property, and the rest of the class only half respects it. The setter stores whatever it receives in _label and copies it to TitleName, and the explicit SlaveName member returns TitleName. GetTooltipString ignores both and always returns the localized type name. So a name typed by the user reaches the title and the port entry, but not the tooltip.

The second gap is in the same setter. It does not look at the value at all, so an empty string or a run of spaces goes straight into _label and TitleName, and SlaveName then reports a blank name. The type name is assigned once in the constructor and nothing in the setter brings it back, so a user who clears the field and wants the default again has to retype it from memory. For a named item in a port list, a blank entry is of no use to anyone.

To make this concrete, suppose the localized type name is "Active detector"; the real wording comes from the dictionary. Under the present lines, setting Label to "Gate 2" gives TitleName "Gate 2" and SlaveName "Gate 2", while the tooltip is still "Active detector". With the new lines the title and SlaveName are the same as before and the tooltip becomes "Active detector: Gate 2". A complex that nobody has named still gives plain "Active detector", because repeating the same words after a colon would only be noise.

The other input worth following is three spaces. Today _label, TitleName and SlaveName all become those three spaces. With the new setter the value counts as blank, _label takes "Active detector", and TitleName is set from _label, so SlaveName reads "Active detector" as well. The tooltip then sees a label equal to the type name and shows it once. Null and the empty string follow the same path, which also means the setter never leaves _label null.

I put the fallback in the setter and not in SlaveName. Patching SlaveName would mend the port entry alone and leave the title blank, and a fallback in the getter would make Label and TitleName disagree, which is exactly what the comment in the setter warns against. Throwing on a blank value is the other option, but clearing a field is a natural way to ask for the default, and an exception out of a property editor would be a harsh answer to it. Assigning TitleName from _label rather than from value keeps the two in step by construction.

For the tooltip I keep the type name in front instead of showing the label alone. A user who hovers over a symbol today learns what kind of device it is, and "Gate 2" by itself would take that away. I build the text from _label and not from TitleName, since Label is what the user edits and the two are equal after every assignment through the setter. The separator is a small private constant, as it is punctuation and needs no dictionary entry.

The same localization call is written out in the field initializer, the constructor and the tooltip, and the setter would now need it a fourth time, as would the check for a chosen name. I gather it into a private static property, DefaultLabel. Being static, it can be used in the field initializer, where an instance member could not be. It asks for the text on each read, just as the tooltip does now. The constructor still has to assign Label, because initializing the field does not touch TitleName, so I keep that assignment and its explanation.

Whether a name counts as the user's own is decided by an ordinal comparison with the type name, held in a private HasOwnLabel. I considered a separate flag, but a flag would need saving with the drawing to survive a reload, and I do not want to touch what is stored. The price is one odd case: a complex that carries the default name in one language and is opened in another looks named, so its tooltip shows both texts. That is harmless, and still true to the title.

Text that is not blank is stored untouched, including spaces at either end. Trimming it would alter names that people may already have, and nothing here requires it. The consequence is that the type name with a trailing space counts as a chosen name, which I accept. A drawing saved with a blank label probably comes back through the same setter and would then show the type name. That is the wanted result, but it is a visible difference for anyone who blanked the title on purpose to hide it.

The public surface does not move. Label keeps its type, attributes and accessors, Version stays at 3, and the helpers are private. The command builder for choosing an opposite sensor takes this class as a type argument, and that goes on compiling as it does now. One thing still to be checked is whether the base class asks for the tooltip afresh each time or holds on to an earlier string; if it holds on to it, a renamed complex would show the old text until the next refresh.

A test should pin down the new complex first: Label and SlaveName equal the localized name, and the tooltip is that name with no separator. Then a chosen name should appear unchanged in Label and SlaveName and after the type name in the tooltip. Null, an empty string and spaces should each restore the default after a chosen name has been set, so that the test proves the reset and not merely the initial state. A name with outer spaces should come back exactly as given. Since GetTooltipString is protected and the class is sealed, the tooltip has to be read through whatever the base class exposes, or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Groups the two blocks of an active optoelectronic detector into one complex that is shown as a
  * single labelled item. Its Label setter keeps TitleName in step, and that title is what the port
- * and room interfaces report. The complex exists only while it holds more than one object. Once
- * removals leave one or none, it dissolves itself.
+ * and room interfaces report. A blank label is replaced by the localized type name, so the complex
+ * always has a name to show, and a label of the user's own also appears in the tooltip. The complex
+ * exists only while it holds more than one object. Once removals leave one or none, it dissolves
+ * itself.
  */
 using System;
 using Prisarix.Acad;
@@ -31,20 +33,40 @@
     {
         public new const int Version = 3;
         /// <summary>
-        /// The field starts with the localized name, but only the property setter also updates
-        /// TitleName, so the constructor assigns Label again.
+        /// Stands between the type name and the user's own label in the tooltip.
         /// </summary>
-        private string _label = LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(ObjectLibOpsLocalizationDictionary.OptoElectronicActiveTwoBlockComplex);
+        private const string TooltipSeparator = ": ";
+        /// <summary>
+        /// The field starts with the localized type name and is never blank afterwards, because the
+        /// property setter replaces blank values. Only that setter also updates TitleName, so the
+        /// constructor assigns Label again.
+        /// </summary>
+        private string _label = DefaultLabel;
 
         public OpsOptoelectronicActiveTwoBlockComplex(IAcadNet net)
           : base(net)
         {
-            this.Label = LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(ObjectLibOpsLocalizationDictionary.OptoElectronicActiveTwoBlockComplex);
+            this.Label = DefaultLabel;
             // Marks the complex as a slave object, which it can be through the IPortSlave members
             // below.
             this.IsSlave = true;
         }
 
+        /// <summary>
+        /// The localized type name, which the complex carries until the user gives it another one.
+        /// </summary>
+        private static string DefaultLabel => LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(ObjectLibOpsLocalizationDictionary.OptoElectronicActiveTwoBlockComplex);
+
+        /// <summary>
+        /// True when the label differs from the type name, so that showing both tells the user
+        /// something more than the type name alone.
+        /// </summary>
+        private bool HasOwnLabel => !string.Equals(this._label, DefaultLabel, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The name of this complex. Setting null, an empty string or only white space brings back
+        /// the localized type name. Any other text is kept exactly as given.
+        /// </summary>
         [PropertyOrder(100)]
         [UgoProperty]
         [Property(Text = PlatformLocalizationDictionary.Name, Category = PlatformLocalizationDictionary.cCommon)]
@@ -53,16 +75,29 @@
             get => this._label;
             set
             {
-                this._label = value;
+                // A blank name would leave an empty title and an empty entry in the port
+                // interface, so clearing the name means going back to the default one.
+                this._label = string.IsNullOrWhiteSpace(value) ? DefaultLabel : value;
                 // Both must change together because SlaveName and the displayed title read
                 // TitleName, not _label.
-                this.TitleName = value;
+                this.TitleName = this._label;
             }
         }
 
         public override Enum Image => (Enum) OpsGuardAnnunciatorEnum.OptoelectronicActiveTwoBlockComplex;
 
-        protected override string GetTooltipString() => LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(ObjectLibOpsLocalizationDictionary.OptoElectronicActiveTwoBlockComplex);
+        /// <summary>
+        /// Gives the type name, followed by the label if the user has chosen one, so that several
+        /// complexes on one plan can be told apart.
+        /// </summary>
+        protected override string GetTooltipString()
+        {
+            string typeName = DefaultLabel;
+            // An unnamed complex carries the type name as its label, which would only be repeated.
+            if (!this.HasOwnLabel)
+                return typeName;
+            return typeName + TooltipSeparator + this._label;
+        }
 
         string IPortSlave.SlaveName => this.TitleName;
 
